Looking up the latest day with recorded foreign work gives wrong answers when the period limits carry a time of day. A period that starts at 14:00 leaves out work recorded for that same day, and a period within a single day can find nothing at all. The lookup should treat both limits as whole calendar days, first and last included, whatever their times. Two limits on the same day should always mean that day. This matters because a stay abroad rarely begins at midnight. Periods given as plain dates must keep their results, and the comments should state the rule.

GetLastDayWithWork takes two DateTime limits and compares them directly with DaySettings.DayDate. It keeps the cells whose value is above zero and whose date is at or after periodStartDate and at or before periodEndDate, orders them by date and returns the last one. The cells stand for days, while the limits are moments, and the comparison mixes the two. The present comment half admits this: it says the comparison includes the time of day and warns about the end date, but it says nothing about the start date.

The start is where it hurts most. A timesheet day is probably stored as midnight, so any start later than midnight is already greater than the DayDate of its own day. Suppose there are 2 hours on the 3rd and nothing afterwards, and the period runs from the 3rd at 14:00 to the 6th at 10:00. The check asks whether the 3rd at 00:00 is at or after the 3rd at 14:00, which is false, so the only cell with work is dropped and the method returns null. With whole days the check becomes the 3rd against the 3rd, the cell is kept, and the caller gets the 3rd.

A stay within one day shows it even more plainly. With 5 hours on the 7th and limits of 08:00 and 18:00 on the 7th, the present lines return null, because midnight lies before 08:00. With the time stripped, all three values are the 7th and the cell for the 7th comes back. The end limit has the mirrored weakness only if a cell's date carries a time later than the limit's, which is what the present comment warns about. Handling both sides the same way removes the need for that warning.

These inputs are natural for this class. CountryVisit holds entry and leave dates, and the calculator for foreign overtime works on one such visit together with this event. I expect that it hands the visit's limits to this lookup, although that call still has to be checked. Entering a country is a moment in the day, so a non-midnight start is the normal case and not an exotic one.

I could ask callers to strip the time before calling, but that leaves the trap in place for the next caller, and the method's name already speaks of days. I could also truncate only the start, which fixes the visible symptom yet keeps the odd condition on the end date. Widening the end by a day and comparing with a strict less-than would work too, but adding a day to DateTime.MaxValue throws, and someone may well use that as an open end. Comparing the Date part of all three values has no such corner, so I put that into a small private helper, IsDayInPeriod, and leave the query to read as work above zero on a day in the period.

The value filter, the ordering by DayDate and LastOrDefault keep their meaning, so an empty match still gives null. When limits and cell dates are all at midnight, taking Date changes nothing and the result is the same as today. One result does shift in an unusual case: if the start is later than the end but on the same day, say 18:00 and 08:00, the method now considers that day, where midnight cells gave null before. That follows from reading limits as days, and I accept it. A start on a later day than the end still matches nothing.

The comments have to move with the behaviour. The method's summary must drop the advice about the end date and state the whole-day rule, keeping its example with the 3rd, 5th and 7th, which remains true. The overview at the top should say that the range is one of calendar days. The CountryVisit summary is a good place to note that its dates may carry a time and can be passed to the lookup as they are, since nobody should strip them first.

A test should pin the two cases above: the start at 14:00 on a day with work, and the stay from 08:00 to 18:00 within one day. Beside those I want a midnight-only period with the same answer as before, work on the day before the start that stays excluded even when the start has a time, a zero-valued cell inside the period that is still skipped, and DateTime.MaxValue as the end.

@@ -5,7 +5,8 @@
  * and overtime events as children, so only those four follow the parent's confirm and clear calls.
  * SetDefaultValue, by contrast, passes the day settings to all fourteen before handling its own
  * value. The event also keeps a replaceable list of country visits and can find the latest day
- * with recorded work within a date range.
+ * with recorded work within a range of whole calendar days, ignoring any time of day in the
+ * range limits.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,27 @@
         }
 
         /// <summary>
-        /// Keeps cells with a value above zero whose day date lies between periodStartDate and
-        /// periodEndDate, both ends included, and returns the one with the latest date, or null
-        /// when none match. For example, with 2h on the 3rd, 0h on the 5th and 1h on the 7th, a
-        /// range from the 1st to the 6th yields the 3rd. The comparison includes the time of day,
-        /// so the end date should not carry an earlier time than the cells' dates.
+        /// Keeps cells with a value above zero whose calendar day lies between the days of
+        /// periodStartDate and periodEndDate, both days included, and returns the one with the
+        /// latest date, or null when none match. For example, with 2h on the 3rd, 0h on the 5th
+        /// and 1h on the 7th, a range from the 1st to the 6th yields the 3rd. The time of day in
+        /// the limits is ignored, so a range that starts at 14:00 on the 3rd still covers the 3rd.
         /// </summary>
         public ITimesheetCell<TimeSpan> GetLastDayWithWork(DateTime periodStartDate, DateTime periodEndDate)
         {
             return
                 TimesheetDateToValue.Values.Where(
-                    x => x.CellValue.Value > TimeSpan.Zero && x.DaySettings.DayDate >= periodStartDate && x.DaySettings.DayDate <= periodEndDate)
+                    x => x.CellValue.Value > TimeSpan.Zero && IsDayInPeriod(x.DaySettings.DayDate, periodStartDate, periodEndDate))
                     .OrderBy(x => x.DaySettings.DayDate).LastOrDefault();
-
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A timesheet cell stands for a whole day, while the period
+        /// limits can be moments within a day, so the time is dropped from all three values.
+        /// </summary>
+        private static bool IsDayInPeriod(DateTime dayDate, DateTime periodStartDate, DateTime periodEndDate)
+        {
+            return dayDate.Date >= periodStartDate.Date && dayDate.Date <= periodEndDate.Date;
         }
 
         public ForeignCountryDrivingTimesheetChildEvent DrivingChildEvent
@@ -212,7 +221,9 @@
 
         /// <summary>
         /// Holds one stay: entry and leave dates, the country, the target country and the source of
-        /// the country change. No check ties LeaveDate to EnterDate.
+        /// the country change. No check ties LeaveDate to EnterDate. Both dates may carry a time of
+        /// day and can be passed to GetLastDayWithWork as they are, because it compares whole
+        /// calendar days.
         /// </summary>
         public class CountryVisit
         {
